The voided-order ticket lists raw order fields, but whoever checks a void has to work out the essentials by hand. Orders without a table leave the table number blank, nothing says how many dish entries were cancelled, and only the opening time is given, so a late void or one from an earlier day is easy to miss.

The ticket should offer four more rows: one identifier that suits any kind of order, the number of dish entries, the time from opening to printing, and a notice when the order was opened on an earlier calendar day. Existing rows must keep their content.

The void ticket today is a straight copy of order fields. SetPrintModelData puts TableCardNo into TableNo, SnackTakeNumber into TakeNumber, BrandNo into BrandNo and CreatedOn into OrderCreateTime, and hands the order items to DishGridPrintModels. Nothing is derived from those values. A void ticket exists to be checked by someone, though, and the questions that person asks are which order this was, how much was cancelled, and whether the void came suspiciously late.

The first question has an awkward answer now. TableNo is filled from TableCardNo whatever the order type, so an order with no table gets an empty table row, and the useful number sits in TakeNumber, BrandNo or FlowNo instead. A reader has to scan several rows to find the one that is filled. I want a single row that carries the first usable identifier, together with a word saying which kind it is, because "123" alone could be a take number or a brand number.

For the order of preference I take table, then take number, then brand number, then flow number. A table is the strongest physical locator in a dining room, the take number and brand number serve counter orders, and the flow number is the last resort when none of the others is filled. If all four are blank, the row is an empty string. I test with IsNullOrWhiteSpace, since a field holding only spaces is as useless on paper as a missing one.

I considered switching on OrderType to pick the identifier. The method only uses that value through GetDescription, and I would have to rely on enum members whose names and meaning I would need to check. Going by which fields are filled needs no such knowledge and also copes with a counter order that happened to be given a table.

The second question is how many dishes were voided. The grid shows the dishes, but on a long ticket a total helps when comparing paper with the kitchen. I count OrderItems, not the list that DishGridPrintModels returns, because that method probably shapes rows for layout and its length need not match the order. The count is of entries, not portions: one entry ordered three times counts as one. I label it as 项 so that it does not pretend to be a quantity, and summing quantities would need item fields that this method never touches.

For the count I use LINQ's Count() with a null-conditional, giving zero when the list is absent. That matters only because the existing call passes OrderItems straight to the base method, which may or may not accept null. The new row should not be the thing that introduces a failure there. It does mean importing System.Linq, and DateTime and TimeSpan need System.

The third question is timing. Only CreatedOn is formatted today, as a full timestamp, so the reader has to subtract it from the print time. I take DateTime.Now once in SetPrintModelData and use it for both the duration and the day comparison, so the two rows cannot disagree if midnight passes between two reads. I do not parse the base PrintTime: the header only tells me that it is read-only and lives in base storage, and parsing display text back into a date is fragile. The two moments are probably within seconds of each other, which still has to be checked in the base class.

The duration is measured to printing, not to the moment of cancellation, and the label says so: 开单至打印. If a void ticket is printed again the next day, the value grows accordingly. A cancellation time on the order would be a better end point, but nothing in this method reads one, and I will not guess at a field. An honest label is better than a row called void duration that is wrong on a second printing.

With an order created at 2025-08-20 14:50:00 and printed at 18:20:00, the present lines give only OrderCreateTime "2025-08-20 14:50:00". The new lines keep that string unchanged and add "3小时30分钟" as the duration, with an empty notice because both dates are 2025-08-20. If that order has table A1 and four entries, the identifier reads "桌台 A1" and the count "4项".

The second example is a counter order with a blank TableCardNo and SnackTakeNumber "123", created at 2025-08-19 22:40:00 and printed at 2025-08-20 09:10:00. Today TableNo is blank and TakeNumber is "123", and the day change shows only in the timestamp. Under the new lines the identifier is "取餐号 123", the duration is "10小时30分钟", and the notice reads "跨日作废，开单日2025-08-19". The duration alone would not reveal the day change, which is why the notice deserves its own row.

The notice compares calendar dates. An order opened at 23:50 and voided at 00:10 is flagged even though many restaurants would see one trading day. I accept that because no business-day boundary is available in this method, and the notice names the opening date so the reader can judge. Clock differences between terminals are the other edge: if CreatedOn lies slightly ahead of the printing machine, the interval is negative. Anything below one minute, negatives included, becomes "不足1分钟", and an opening date later than today raises no notice.

When formatting the duration I leave out zero parts, so exactly two hours is "2小时" and one day and five minutes is "1天5分钟". Once the interval reaches one minute, at least one of days, hours or minutes is above zero, so the result can never be empty. Seconds are dropped, as they tell a reviewer nothing.

Each new row is a public string property with its own TicketItemParam, since that is how the rows beside it declare cell type, group and sample. I pick the numbers 10250, 20100, 40310 and 40320 to place them near related rows, assuming the number governs order, which it probably does. Whether saved templates show a new row by default depends on code elsewhere and should be checked. PrintService builds this type with new InvalidPrintModel(), and that keeps working because I add no constructor. The header comment also needs to mention the derived rows, and the comment above the DishItems assignment talks about a dish label that the assignment does not set, so I reword it to describe the count.

A test should pin the identifier preference with each field blank in turn, including all four, and the duration at 59 seconds, one minute, exactly one hour, over a day and a negative interval. It should also check that the notice is empty on the same date and filled across midnight. Because the current time is read inside the method, tests through SetPrintModelData need CreatedOn values set relative to now. They should also confirm that TableNo, TakeNumber and OrderCreateTime keep the values they have today.

@@ -5,9 +5,15 @@
  * TicketItemParam attributes with their cell type, group and sample. OperatorName and the
  * read-only PrintTime use the base class's storage, and TicketName and CustomText are not filled
  * from the order.
+ *
+ * Four rows are derived to make a void easy to check: OrderMark (the first filled identifier),
+ * DishCount (number of order item entries), OpenDuration (opening to printing) and CrossDayTip
+ * (filled only when the order was opened on an earlier calendar day).
  */
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.PrintModel
 {
@@ -28,6 +34,11 @@
         [TicketItemParam(10200, "订单类型", "基础信息", Models.TicketCellType.Value, "订单类型：", "收银POS-堂食")]
         public string OrderType { get; set; }
         /// <summary>
+        /// 订单标识（依次取桌台号、取餐号、牌号、流水号中第一个有值的）
+        /// </summary>
+        [TicketItemParam(10250, "订单标识", "基础信息", Models.TicketCellType.TitleValue, "订单标识：", "桌台 A1")]
+        public string OrderMark { get; set; }
+        /// <summary>
         /// 桌台号
         /// </summary>
         [TicketItemParam(10300, "桌台号", "基础信息", Models.TicketCellType.TitleValue, "桌台号：", "A1")]
@@ -58,6 +69,12 @@
         /// </summary>
         [TicketItemParam(100100, "菜品", "菜品信息", Models.TicketCellType.Custom, "", "")]
         public List<DishGridPrintModel> DishItems { get; set; }
+
+        /// <summary>
+        /// 菜品项数（订单明细条数，不是份数）
+        /// </summary>
+        [TicketItemParam(20100, "菜品项数", "菜品信息", Models.TicketCellType.TitleValue, "菜品项数：", "4项")]
+        public string DishCount { get; set; }
 
         /// <summary>
         /// 作废原因
@@ -92,6 +109,16 @@
         /// </summary>
         [TicketItemParam(40300, "开单时间", "底部信息", Models.TicketCellType.TitleValue, "开单时间：", "2025-08-20 14:50:00")]
         public string OrderCreateTime { get; set; }
+        /// <summary>
+        /// 开单至打印的时长
+        /// </summary>
+        [TicketItemParam(40310, "开单至打印时长", "底部信息", Models.TicketCellType.TitleValue, "开单至打印：", "3小时30分钟")]
+        public string OpenDuration { get; set; }
+        /// <summary>
+        /// 跨日作废提示（当日订单为空）
+        /// </summary>
+        [TicketItemParam(40320, "跨日作废提示", "底部信息", Models.TicketCellType.Value, "跨日作废提示：", "跨日作废，开单日2025-08-19")]
+        public string CrossDayTip { get; set; }
         /// <summary>
         /// 订单号
         /// </summary>
@@ -113,20 +140,71 @@
             var orderData = orderModel.Order;
             this.OrderType = orderData.OrderType.GetDescription();
             this.TableNo = orderData.TableCardNo;
+            // Orders without a table still get a usable identifier here.
+            this.OrderMark = BuildOrderMark(orderData.TableCardNo, orderData.SnackTakeNumber, orderData.BrandNo, orderData.FlowNo);
             // The people count gets a 人 suffix: 4 gives "4人", and a zero count still prints "0人".
             this.PeopleNum = orderData.PeopleNum.ToString() + "人";
             // OrderNo takes SerialNumber, while FlowNo below takes the order's FlowNo, so these
             // two rows print different order fields.
             this.OrderNo = orderData.SerialNumber;
             this.BrandNo = orderData.BrandNo;
-            // The whole OrderItems list is handed to the base DishGridPrintModels. The dish label,
-            // by contrast, reads only the first item.
+            // The whole OrderItems list is handed to the base DishGridPrintModels. DishCount counts
+            // the entries of that same list, not the grid rows that come back.
             this.DishItems = DishGridPrintModels(orderModel.OrderItems);
+            this.DishCount = (orderModel.OrderItems?.Count() ?? 0) + "项";
             this.Reason = orderData.CancelReason;
             this.FlowNo = orderData.FlowNo;
             // CreatedOn prints with a 24-hour clock and seconds, e.g. 2025-08-20 14:50:00.
             this.OrderCreateTime = orderData.CreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
             this.TakeNumber = orderData.SnackTakeNumber;
+            // One reading of the clock serves both rows, so they cannot disagree around midnight.
+            var printedAt = DateTime.Now;
+            this.OpenDuration = FormatDuration(printedAt - orderData.CreatedOn);
+            this.CrossDayTip = BuildCrossDayTip(orderData.CreatedOn.Date, printedAt.Date);
+        }
+
+        /// <summary>
+        /// 取第一个有值的订单标识，并带上标识类型
+        /// </summary>
+        private static string BuildOrderMark(string tableNo, string takeNumber, string brandNo, string flowNo)
+        {
+            if (!string.IsNullOrWhiteSpace(tableNo))
+            {
+                return "桌台 " + tableNo;
+            }
+            if (!string.IsNullOrWhiteSpace(takeNumber))
+            {
+                return "取餐号 " + takeNumber;
+            }
+            if (!string.IsNullOrWhiteSpace(brandNo))
+            {
+                return "牌号 " + brandNo;
+            }
+            return string.IsNullOrWhiteSpace(flowNo) ? string.Empty : "流水号 " + flowNo;
+        }
+
+        /// <summary>
+        /// 时长转为天、小时、分钟文本，为零的部分不显示
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Also covers a negative span, when the order's clock runs ahead of this machine.
+            if (duration.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+            var days = duration.Days > 0 ? duration.Days + "天" : string.Empty;
+            var hours = duration.Hours > 0 ? duration.Hours + "小时" : string.Empty;
+            var minutes = duration.Minutes > 0 ? duration.Minutes + "分钟" : string.Empty;
+            return days + hours + minutes;
+        }
+
+        /// <summary>
+        /// 开单日期早于打印日期时返回提示，否则为空
+        /// </summary>
+        private static string BuildCrossDayTip(DateTime openedDate, DateTime printedDate)
+        {
+            return openedDate < printedDate ? "跨日作废，开单日" + openedDate.ToString("yyyy-MM-dd") : string.Empty;
         }
     }
 }
